Eleven methods in the recharge REST service each carry their own hand-written copy of the response-code check. Each copy is an `Equals` chain listing 200, 201, 202 and sometimes 210–212, and some copies also turn a 400 into a server-supplied message. Because every endpoint spells its accepted set out inline, it is hard to tell which endpoints follow the narrow policy and which follow the wide one. A change to either policy also has to be repeated by hand. The two accepted sets and the 400 rule should be defined once, and each endpoint should only state which policy it uses. Callers must see exactly the same results and exception messages as today.

Once a response has passed its null check, each of these methods decides whether it is acceptable. In the order methods, `CMMMaximo`, the card and restriction listings, `SalvarPedidoRecarga`, `ConfirmarPagamento`, the two photo methods, `consultarPesId` and `ValorServico`, that decision is made with a chain like `!response.Codigo.Equals(200) && !response.Codigo.Equals(201) && ...`. When the chain is true, the method throws `RestException(MelnozaRestServices.GenericErrorMessage)`. Some of these methods first test `response?.Codigo == 400` (or `codigo`) and throw with a message taken from the reply. That message is the first entry's `description` in the `errors` list, or the first string in `erros` for the save call, and the generic message is the fallback.

Only two accepted sets appear: 200 to 202, and 200 to 202 plus 210, 211 and 212. Nothing names them, though. A reader has to scan three or six `Equals` calls to find out which one a method uses. Adding a code to the wide set today means finding and editing five chains without missing one. A copy that drifts would show up only as one endpoint rejecting a reply that its siblings accept. This is the weakness I want to remove.

I plan to add two private static readonly arrays to the class. `CodigosSucesso` holds 200, 201 and 202. `CodigosSucessoEstendidos` holds 200, 201, 202, 210, 211 and 212. Beside them goes one private static method, `ValidarCodigoResposta(int? codigo, int[] codigosAceitos, string mensagemErro400 = null)`. When a 400 message is supplied and the code is 400, it throws a `RestException` carrying that message. Otherwise it throws the generic message whenever the code is missing or is not in the accepted array. It uses `Contains` from System.Linq, which the file already imports, so no new using is needed.

I considered passing the whole response object and letting the helper read the code itself. The response types do not share a shape the file can rely on, though. Some expose `Codigo` and others `codigo`. Some carry `errors` with `description` and one carries a plain string list in `erros`. So each caller reads its own code field and, where it has 400 handling, builds its own message expression. The helper only has to judge an integer against a set. For the same reason I keep the existing `if (response == null)` blocks where they are. They already read uniformly, and folding them in would change nothing a reader needs.

A flag for whether the endpoint treats 400 specially would duplicate information the message argument already carries. So the rule is simple: a null `mensagemErro400` means no special 400 handling. Every caller that passes a message builds it with `?? MelnozaRestServices.GenericErrorMessage`, so that argument is never null for those endpoints. The 400 branch therefore fires exactly when the old `== 400` test did.

For the endpoints without 400 handling, namely `salvarFoto`, `buscarFoto`, `consultarPesId` and `ValorServico`, a 400 is not in either accepted array. It falls through to the generic throw, which is what the old chains did. The order of checks stays the same: the null response first, then the 400 rule, then the accepted set.

The parameter is `int?` rather than `int`. The code fields are probably plain `int`, and an `int` converts to `int?` implicitly, so the call sites compile either way. If any of them turns out to be nullable, a missing code behaves as before. `Equals(200)` on an empty nullable is false, so the old chain threw the generic message. The new `!codigo.HasValue` test throws the same message. `codigo == 400` on an empty nullable is false, matching the old `?.Codigo == 400`.

One small difference in evaluation order needs attention. The old code built the 400 message only inside the `== 400` branch. Now the message is an argument, so it is built on every call, including successful ones. The expressions are fully null-conditional: `errors?.FirstOrDefault()?.description ?? ...` and `erros?.FirstOrDefault() ?? ...`. On a successful reply with a null or empty list they simply yield the generic string, which is then ignored. Nothing new can throw there, and the extra cost is one `FirstOrDefault` on a small list.

Take `ListarPedidosRecarga` receiving a reply with `Codigo` 400 and an empty `errors` list. Today `FirstOrDefault()` returns null, `description` is skipped and the caller gets a `RestException` with the generic message. After the change the argument evaluates to the generic message and the helper throws it for the 400. The result is the same exception with the same text. If that reply instead carries 210, today all three `Equals` calls fail and the generic message is thrown. After the change 210 is not in `CodigosSucesso`, so the same generic exception follows.

Now `CMMMaximo` receiving 211. Today 211 matches the fifth comparison in its six-way chain, nothing is thrown and the method returns a `CMMVendaDTO` whose `Codigo` is 211. After the change 211 is in `CodigosSucessoEstendidos`, the helper returns quietly and the same DTO comes back. For `SalvarPedidoRecarga` with code 400 and `erros` holding one string, that string is still the exception text.

`ConfirmarPagamento` keeps its own post-check logic. It still passes 202 through the narrow set and then sets `Sucesso` from `Codigo == 200 || Codigo == 201`, so a 202 still returns `Sucesso` false. That logic sits after the validation and is untouched. `SalvarPedidoRecarga` still drops the code from its result, and its comment about the code being dropped once it has passed the check above stays true.

Several comments describe the old chains, and I rewrite them so they describe the new call without losing content. The one in `ListarPedidosRecarga` still explains where the 400 text comes from and gives 404 and 500 as examples of rejected codes. The `CMMMaximo` comment keeps its 211 example. The card-list comment merges its note about the lower-case `codigo` with its note about the wide set. The class summary currently says the class holds no fields of its own, which stops being true. I reword it to say that its only fields are the static accepted-code sets. They are readonly and private, so the summary's remark that nothing request-specific survives between calls still holds.

I leave alone every method whose check is not one of these two sets, along with everything outside the checks. That covers URLs, payloads, the `sendObjectAsJson: false` calls, the mapped DTOs and the `catch`/`throw` wrappers. The service is registered as a single instance, which is why I make the arrays static readonly and never mutate them. The helper keeps no state, so concurrent calls cannot interfere through it.

Tests should pin down each endpoint's policy. 210 must be rejected with the generic message by `ListarPedidosRecarga`, `ConfirmarPagamento` and `salvarFoto`, and accepted by `CMMMaximo`, `MotivosRestricoesCartoes`, `consultarPesId` and `ValorServico`. A 400 must yield the server description for the order, CMM and card-list calls, the first `erros` string for `SalvarPedidoRecarga`, and the generic message for the photo methods and `ValorServico`. A 202 from `ConfirmarPagamento` must still come back with `Sucesso` false.

@@ -28,16 +28,46 @@
 namespace Melnoza.BrinoTra.Data.Web.RestServices
 {
     /// <summary>
-    /// Holds no fields of its own. Headers and the generic error message come from the base class.
-    /// Each method creates and disposes its own HTTP client, so nothing request-specific survives
-    /// from one call to the next.
+    /// Holds no instance fields of its own; its only fields are the static, read-only sets of
+    /// accepted response codes shared by the response checks. Headers and the generic error
+    /// message come from the base class. Each method creates and disposes its own HTTP client, so
+    /// nothing request-specific survives from one call to the next.
     /// </summary>
     public class RecargaRestService : MelnozaRestServices, IRecargaRestServices
     {
+        /// <summary>
+        /// Response codes accepted as success by most endpoints: 200, 201 and 202.
+        /// </summary>
+        private static readonly int[] CodigosSucesso = { 200, 201, 202 };
+
+        /// <summary>
+        /// Wider set used by the endpoints that also report 210, 211 and 212 as success.
+        /// </summary>
+        private static readonly int[] CodigosSucessoEstendidos = { 200, 201, 202, 210, 211, 212 };
+
         /// <inheritdoc />
         public RecargaRestService()
         {
 
+        }
+
+        /// <summary>
+        /// Checks the code of a response that is already known to exist. When mensagemErro400 is
+        /// given, a 400 raises a RestException carrying that text; otherwise a 400 is treated like
+        /// any other code outside codigosAceitos. A missing code or a code outside codigosAceitos
+        /// raises the generic message.
+        /// </summary>
+        private static void ValidarCodigoResposta(int? codigo, int[] codigosAceitos, string mensagemErro400 = null)
+        {
+            if (mensagemErro400 != null && codigo == 400)
+            {
+                throw new RestException(mensagemErro400);
+            }
+
+            if (!codigo.HasValue || !codigosAceitos.Contains(codigo.Value))
+            {
+                throw new RestException(MelnozaRestServices.GenericErrorMessage);
+            }
         }
 
         /// <inheritdoc />
@@ -78,23 +108,14 @@
                         throw new RestException(MelnozaRestServices.GenericErrorMessage);
                     }
 
-                    // A 400 carries the server's reason. The description of the first error entry
-                    // is used, and the generic message replaces it when the errors list is null or
-                    // empty or that description is null.
-                    if (response?.Codigo == 400)
-                    {
-                        throw new RestException(response.errors?.FirstOrDefault()?.description ?? MelnozaRestServices.GenericErrorMessage);
-                    }
-
-                    // Only 200, 201 and 202 pass. A 404 or 500 code, for example, raises the
-                    // generic RestException. A 400 never gets this far because the check above has
-                    // already thrown.
-                    if (!response.Codigo.Equals(200) &&
-                        !response.Codigo.Equals(201) &&
-                        !response.Codigo.Equals(202))
-                    {
-                        throw new RestException(MelnozaRestServices.GenericErrorMessage);
-                    }
+                    // A 400 carries the server's reason: the description of the first error entry,
+                    // or the generic message when the errors list is null or empty or that
+                    // description is null. Otherwise only 200, 201 and 202 pass; a 404 or 500
+                    // code, for example, raises the generic RestException.
+                    ValidarCodigoResposta(
+                        response.Codigo,
+                        CodigosSucesso,
+                        response.errors?.FirstOrDefault()?.description ?? MelnozaRestServices.GenericErrorMessage);
 
                     // A success code does not guarantee a list: if Pedidos is absent the caller
                     // receives null, not an empty sequence.
@@ -132,17 +153,10 @@
                         throw new RestException(MelnozaRestServices.GenericErrorMessage);
                     }
 
-                    if (response?.Codigo == 400)
-                    {
-                        throw new RestException(response.errors?.FirstOrDefault()?.description ?? MelnozaRestServices.GenericErrorMessage);
-                    }
-
-                    if (!response.Codigo.Equals(200) &&
-                        !response.Codigo.Equals(201) &&
-                        !response.Codigo.Equals(202))
-                    {
-                        throw new RestException(MelnozaRestServices.GenericErrorMessage);
-                    }
+                    ValidarCodigoResposta(
+                        response.Codigo,
+                        CodigosSucesso,
+                        response.errors?.FirstOrDefault()?.description ?? MelnozaRestServices.GenericErrorMessage);
 
                     return response?.Pedidos;
                 }
@@ -172,22 +186,12 @@
                         throw new RestException(MelnozaRestServices.GenericErrorMessage);
                     }
 
-                    if (response?.Codigo == 400)
-                    {
-                        throw new RestException(response.errors?.FirstOrDefault()?.description ?? MelnozaRestServices.GenericErrorMessage);
-                    }
-
                     // This endpoint also accepts 210, 211 and 212 as success, alongside 200 to
                     // 202. A 211 reply, for example, returns a CMMVendaDTO whose Codigo is 211.
-                    if (!response.Codigo.Equals(200) &&
-                        !response.Codigo.Equals(201) &&
-                        !response.Codigo.Equals(202) &&
-                        !response.Codigo.Equals(210) &&
-                        !response.Codigo.Equals(211) &&
-                        !response.Codigo.Equals(212))
-                    {
-                        throw new RestException(MelnozaRestServices.GenericErrorMessage);
-                    }
+                    ValidarCodigoResposta(
+                        response.Codigo,
+                        CodigosSucessoEstendidos,
+                        response.errors?.FirstOrDefault()?.description ?? MelnozaRestServices.GenericErrorMessage);
 
                     // Codigo is copied through so that callers can still tell which of the six
                     // accepted codes arrived.
@@ -226,22 +230,12 @@
                     }
 
                     // This response type spells its code field codigo in lower case, unlike the
-                    // Codigo of the order responses. The 400 handling is otherwise identical.
-                    if (response?.codigo == 400)
-                    {
-                        throw new RestException(response.errors?.FirstOrDefault()?.description ?? MelnozaRestServices.GenericErrorMessage);
-                    }
-
-                    // Uses the wider accepted set, as CMMMaximo does: 200 to 202 and 210 to 212.
-                    if (!response.codigo.Equals(200) &&
-                        !response.codigo.Equals(201) &&
-                        !response.codigo.Equals(202) &&
-                        !response.codigo.Equals(210) &&
-                        !response.codigo.Equals(211) &&
-                        !response.codigo.Equals(212))
-                    {
-                        throw new RestException(MelnozaRestServices.GenericErrorMessage);
-                    }
+                    // Codigo of the order responses. The 400 handling is otherwise identical, and
+                    // the wider accepted set applies, as in CMMMaximo: 200 to 202 and 210 to 212.
+                    ValidarCodigoResposta(
+                        response.codigo,
+                        CodigosSucessoEstendidos,
+                        response.errors?.FirstOrDefault()?.description ?? MelnozaRestServices.GenericErrorMessage);
 
                     // The cartoes collection is returned as received and may be null even after a
                     // success code.
@@ -327,17 +321,10 @@
 
                     // In this response the erros list holds plain strings, so its first entry is
                     // the message itself rather than an object with a description.
-                    if (response?.Codigo == 400)
-                    {
-                        throw new RestException(response.erros?.FirstOrDefault() ?? MelnozaRestServices.GenericErrorMessage);
-                    }
-
-                    if (!response.Codigo.Equals(200) &&
-                        !response.Codigo.Equals(201) &&
-                        !response.Codigo.Equals(202))
-                    {
-                        throw new RestException(MelnozaRestServices.GenericErrorMessage);
-                    }
+                    ValidarCodigoResposta(
+                        response.Codigo,
+                        CodigosSucesso,
+                        response.erros?.FirstOrDefault() ?? MelnozaRestServices.GenericErrorMessage);
 
                     // Only the message, the new order id and the entity id are returned. The code
                     // is dropped once it has passed the check above.
@@ -591,17 +578,10 @@
                         throw new RestException(MelnozaRestServices.GenericErrorMessage);
                     }
 
-                    if (response?.Codigo == 400)
-                    {
-                        throw new RestException(response.errors?.FirstOrDefault()?.description ?? MelnozaRestServices.GenericErrorMessage);
-                    }
-
-                    if (!response.Codigo.Equals(200) &&
-                        !response.Codigo.Equals(201) &&
-                        !response.Codigo.Equals(202))
-                    {
-                        throw new RestException(MelnozaRestServices.GenericErrorMessage);
-                    }
+                    ValidarCodigoResposta(
+                        response.Codigo,
+                        CodigosSucesso,
+                        response.errors?.FirstOrDefault()?.description ?? MelnozaRestServices.GenericErrorMessage);
 
                     // Sucesso is true only for 200 or 201. A 202 passes the check above but
                     // returns Sucesso false, so callers should read Sucesso rather than treat
@@ -706,22 +686,12 @@
                         throw new RestException(MelnozaRestServices.GenericErrorMessage);
                     }
 
-                    if (response?.codigo == 400)
-                    {
-                        throw new RestException(response.errors?.FirstOrDefault()?.description ?? MelnozaRestServices.GenericErrorMessage);
-                    }
-
                     // Uses the wider accepted set, 200 to 202 and 210 to 212, with the lower-case
                     // codigo field.
-                    if (!response.codigo.Equals(200) &&
-                        !response.codigo.Equals(201) &&
-                        !response.codigo.Equals(202) &&
-                        !response.codigo.Equals(210) &&
-                        !response.codigo.Equals(211) &&
-                        !response.codigo.Equals(212))
-                    {
-                        throw new RestException(MelnozaRestServices.GenericErrorMessage);
-                    }
+                    ValidarCodigoResposta(
+                        response.codigo,
+                        CodigosSucessoEstendidos,
+                        response.errors?.FirstOrDefault()?.description ?? MelnozaRestServices.GenericErrorMessage);
 
                     // The restricoes collection is returned as received and may be null.
                     return response.restricoes;
@@ -792,12 +762,7 @@
                         throw new RestException(MelnozaRestServices.GenericErrorMessage);
                     }
 
-                    if (!response.Codigo.Equals(200) &&
-                        !response.Codigo.Equals(201) &&
-                        !response.Codigo.Equals(202))
-                    {
-                        throw new RestException(MelnozaRestServices.GenericErrorMessage);
-                    }
+                    ValidarCodigoResposta(response.Codigo, CodigosSucesso);
 
                     return new FotoDTO
                     {
@@ -833,12 +798,7 @@
                         throw new RestException(MelnozaRestServices.GenericErrorMessage);
                     }
 
-                    if (!response.Codigo.Equals(200) &&
-                        !response.Codigo.Equals(201) &&
-                        !response.Codigo.Equals(202))
-                    {
-                        throw new RestException(MelnozaRestServices.GenericErrorMessage);
-                    }
+                    ValidarCodigoResposta(response.Codigo, CodigosSucesso);
 
                     // If the reply has no photo object, reading photo.image throws
                     // NullReferenceException, which propagates like any other error.
@@ -877,15 +837,7 @@
                         throw new RestException(MelnozaRestServices.GenericErrorMessage);
                     }
 
-                    if (!response.Codigo.Equals(200) &&
-                        !response.Codigo.Equals(201) &&
-                        !response.Codigo.Equals(202) &&
-                        !response.Codigo.Equals(210) &&
-                        !response.Codigo.Equals(211) &&
-                        !response.Codigo.Equals(212))
-                    {
-                        throw new RestException(MelnozaRestServices.GenericErrorMessage);
-                    }
+                    ValidarCodigoResposta(response.Codigo, CodigosSucessoEstendidos);
 
                     // Convert.ToInt32 narrows usuario.pesID, so a value beyond the int range
                     // throws OverflowException. A missing usuario object throws
@@ -925,15 +877,7 @@
                     }
 
                     // Uses the wider accepted set; any other code raises the generic message.
-                    if (!response.Codigo.Equals(200) &&
-                        !response.Codigo.Equals(201) &&
-                        !response.Codigo.Equals(202) &&
-                        !response.Codigo.Equals(210) &&
-                        !response.Codigo.Equals(211) &&
-                        !response.Codigo.Equals(212))
-                    {
-                        throw new RestException(MelnozaRestServices.GenericErrorMessage);
-                    }
+                    ValidarCodigoResposta(response.Codigo, CodigosSucessoEstendidos);
 
                     // valor and hasValor are both copied exactly as received.
                     return new ValorServicoDTO
